The seat and color picker repeats the same steps for each of the four seats in several places. Reading the occupancy digits, resetting the toggles to the table state, turning the player's own seat back on, and mapping a seat to its color label ("Purple", "Blue", "Green", "Red") are each copied out seat by seat in the table handlers, the selection handler and the timeout handler. Any fix to one copy has to be repeated in the others. Each rule should be written once, and every message, label and toggle state must stay exactly as it is today.

The picker half of this script takes fixed-width table strings and turns them into toggle states and labels. RequestColorPick and WaitingForColorPick both read characters 2 to 5 of the string into lastTableConfig, one digit per seat, and then push those four values into pickP1 to pickP4. Each does this with eight hand-written lines that differ only in an index. WaitingForColorPick then has a four-case switch that turns the player's own seat back on. SelectPosition has four nearly identical if/else blocks, one per toggle. Its "not enterable" branch resets all four toggles by hand, and it ends with another four-case switch that writes "Purple picked", "Blue picked", "Green picked" or "Red picked". TimeoutPositionSelected repeats that same label switch and also sets the matching toggle in each case.

None of this is broken today, but the seat-to-toggle and seat-to-color mappings now live in four separate places. The color order (0 purple, 1 blue, 2 green, 3 red) appears in two switches. The "reset toggles from lastTableConfig" step appears three times, and the "mark my seat" step appears twice. A change such as a color rename or a fix to how a toggle is restored has to be made in each copy, and the copies can drift apart without anyone noticing. The cause is that the per-seat values were never put in anything indexable, so every method walks the seats by hand.

I want each rule written once. The color names go into a small static table, seatColors, indexed by seat. The occupancy parsing goes into one helper, ReadTableConfig, which both table handlers call. Setting the toggles from lastTableConfig becomes RestoreToggles. It is used by ReadTableConfig and by the "not enterable" branch of SelectPosition. Turning the player's own seat back on becomes MarkOwnSeat, and writing the picked-color label becomes ShowPickedColor. SelectPosition's four blocks collapse into one loop over the toggles, with the body unchanged apart from the index.

The toggles themselves have to stay as the four public fields pickP1 to pickP4. The scene set-up assigns each of them by name and wires every one to SelectPosition, so replacing them with a public array would break that wiring. I also don't want to build a cached array in Awake or Start. The fields are probably assigned after the component exists, and in a host set-up Awake would run before that assignment, so a cached array could hold nulls. Start is also not guaranteed to have run before the first table message arrives. So GetPickToggles builds a fresh four-element array from the current field values on every call. The allocation is trivial for a handler that runs on a button press or a network message, and the array can never be stale.

One option the code suggests is to fold the parsing and the toggle updates into a single loop that parses a digit and sets a toggle in the same step. I'm not doing that, because it changes what happens on a malformed string. Today all four digits are parsed before any toggle is touched. If int.Parse throws on, say, the third digit, lastTableConfig already holds the first two new values but no toggle has changed. ReadTableConfig keeps that order with two passes: it parses all the digits into lastTableConfig first and only then calls RestoreToggles. So a bad character still leaves the toggles as they were and still updates the earlier entries of lastTableConfig.

Another option is to "fix" SelectPosition so that it stops at the first toggle that becomes a pick. The documented behaviour is that every toggle that is on over a free seat becomes the pick and is reported to the controller, checked in seat order. Changing that is a behaviour change and not part of this work. The loop visits seats 0 to 3 in order, reads StateNum and lastTableConfig[i] afresh for each seat, and either records the pick and calls positionPicked(i) or resets that toggle. That is exactly what the four blocks do now.

Index ranges need care in two places. TimeoutPositionSelected documents that values outside 0 to 3 are stored but change no label or toggle. Today the switches simply have no matching case. ShowPickedColor and MarkOwnSeat both check that myPickedPosition is at least 0 and below seatColors.Length before they index anything. So "7", or the initial -1, still stores the value and does nothing else. Without that check, indexing seatColors or the toggle array would throw instead.

WaitingForColorPick keeps its order. It reads the table, which overwrites every toggle. Then it parses the time-expired flag, then re-marks the player's seat, then clears colorPickerEnterable and picks the info text. Only the seat switch is replaced, by the MarkOwnSeat call, and the comment explaining why the seat is turned back on stays above it.

The sum check that decides "Starting game..." still reads lastTableConfig[0] to [3] directly, and nothing about that changes. RequestColorPick still refreshes the toggles only while myPickedPosition is -1, and it still reads the seconds and the local flag from the same positions.

Take RequestColorPick("3010010") with no seat picked. It sets lastTableConfig to 1, 0, 0, 1 and the toggles to 1, 0, 0, 1, and shows "Your turn. You have 30s". That holds both before and after, because ReadTableConfig reads Substring(2+i,1) for i from 0 to 3, which is characters 2, 3, 4 and 5. Take WaitingForColorPick("0011111") after the player holds seat 2. Both before and after, every entry becomes 1 and every toggle is set to 1, then pickP3 is set to 1 again. The sum is 4, so the text is "Starting game...".

Take SelectPosition while enterable, with no seat held, lastTableConfig at 1, 0, 0, 1, and the user having switched pickP2 on. Under the present code, pickP1 fails the free-seat test and is reset to 1. pickP2 becomes the pick, so positionPicked(1) is called and myPickedPosition is 1. pickP3 and pickP4 are reset to 0 and 1, and the label reads "Blue picked". The loop produces the same calls in the same order, and seatColors[1] + " picked" is the same "Blue picked".

The only additions a caller could notice are private members: one static table and five helpers. No public name, signature, message format or label text changes. The comment on the color order in SelectPosition stays true because seatColors uses the same order. The doc on TimeoutPositionSelected also stays accurate, given the range check.

A test should feed the two table handlers the example strings and check lastTableConfig, each toggle's state and the info text. It should also check that a string with a non-digit at position 4 throws while leaving all four toggles untouched. For SelectPosition, it should cover the enterable and non-enterable paths and check the order of positionPicked calls when more than one free toggle is on. For TimeoutPositionSelected, it should cover 0 to 3, a value like 7, and -1, and check that the out-of-range values set neither a label nor a toggle.

@@ -54,6 +54,11 @@
 	/// it both to allow a pick and to restore toggles.
 	/// </summary>
 	private int [] lastTableConfig = new int[4];
+	/// <summary>
+	/// Color name per seat, in the same order as pickP1 to pickP4. The picked-color label is this
+	/// name followed by " picked".
+	/// </summary>
+	private static string [] seatColors = { "Purple", "Blue", "Green", "Red" };
 	
 	/// <summary>
 	/// Indexes into controllers. The IncP*Controller handlers cycle each of these 0 to 3 and wrap
@@ -174,14 +179,7 @@
 		// seat is not cleared.
 		if(myPickedPosition == -1)
 		{
-			lastTableConfig[0] = int.Parse(tableStr.Substring(2,1));
-			lastTableConfig[1] = int.Parse(tableStr.Substring(3,1));
-			lastTableConfig[2] = int.Parse(tableStr.Substring(4,1));
-			lastTableConfig[3] = int.Parse(tableStr.Substring(5,1));
-			pickP1.SetToggleState(lastTableConfig[0]);
-			pickP2.SetToggleState(lastTableConfig[1]);
-			pickP3.SetToggleState(lastTableConfig[2]);
-			pickP4.SetToggleState(lastTableConfig[3]);
+			ReadTableConfig(tableStr);
 		}
 		int isLocal = int.Parse(tableStr.Substring(6,1));
 		if(isLocal == 1)
@@ -201,32 +199,11 @@
 	/// </summary>
 	public void WaitingForColorPick(string tableStr)
 	{	// timer unused,turn unused,ocuppied,is local unused
-		lastTableConfig[0] = int.Parse(tableStr.Substring(2,1));
-		lastTableConfig[1] = int.Parse(tableStr.Substring(3,1));
-		lastTableConfig[2] = int.Parse(tableStr.Substring(4,1));
-		lastTableConfig[3] = int.Parse(tableStr.Substring(5,1));
-		pickP1.SetToggleState(lastTableConfig[0]);
-		pickP2.SetToggleState(lastTableConfig[1]);
-		pickP3.SetToggleState(lastTableConfig[2]);
-		pickP4.SetToggleState(lastTableConfig[3]);
+		ReadTableConfig(tableStr);
 		int timeExpired = int.Parse(tableStr.Substring(6,1));
 		// The table state has just overwritten every toggle, so the player's own seat is turned
 		// back on.
-		switch(myPickedPosition)
-		{
-		case 0:
-			pickP1.SetToggleState(1);
-			break;
-		case 1:
-			pickP2.SetToggleState(1);
-			break;
-		case 2:
-			pickP3.SetToggleState(1);
-			break;
-		case 3:
-			pickP4.SetToggleState(1);
-			break;
-		}
+		MarkOwnSeat();
 		colorPickerEnterable = false;
 		// With 0/1 digits, a sum of 4 means every seat is filled. For example, "0011111" shows
 		// "Starting game...".
@@ -251,72 +228,29 @@
 		{
 			if(myPickedPosition == -1)
 			{	// if user has not yet picked a position
-				if((pickP1.StateNum == 1)&&(lastTableConfig[0] == 0))
-				{	// if unoccupied
-					myPickedPosition = 0;
-					ChessController.Instance.positionPicked(0);
-				}
-				else
-				{	// In case the UI decides to change state on me, change it back.
-					pickP1.SetToggleState(lastTableConfig[0]);
-				}
-				
-				if((pickP2.StateNum == 1)&&(lastTableConfig[1] == 0))
-				{	// if unoccupied
-					myPickedPosition = 1;
-					ChessController.Instance.positionPicked(1);
-				}
-				else
-				{	// In case the UI decides to change state on me, change it back.
-					pickP2.SetToggleState(lastTableConfig[1]);
-				}
-				
-				if((pickP3.StateNum == 1)&&(lastTableConfig[2] == 0))
-				{	// if unoccupied
-					myPickedPosition = 2;
-					ChessController.Instance.positionPicked(2);
-				}
-				else
-				{	// In case the UI decides to change state on me, change it back.
-					pickP3.SetToggleState(lastTableConfig[2]);
-				}
-				
-				if((pickP4.StateNum == 1)&&(lastTableConfig[3] == 0))
-				{	// if unoccupied
-					myPickedPosition = 3;
-					ChessController.Instance.positionPicked(3);
-				}
-				else
-				{	// In case the UI decides to change state on me, change it back.
-					pickP4.SetToggleState(lastTableConfig[3]);
+				UIStateToggleBtn [] toggles = GetPickToggles();
+				for(int i = 0; i < toggles.Length; i++)
+				{
+					if((toggles[i].StateNum == 1)&&(lastTableConfig[i] == 0))
+					{	// if unoccupied
+						myPickedPosition = i;
+						ChessController.Instance.positionPicked(i);
+					}
+					else
+					{	// In case the UI decides to change state on me, change it back.
+						toggles[i].SetToggleState(lastTableConfig[i]);
+					}
 				}
 			}
 		}
 		else
 		{	// In case the UI decides to change state on me, change it back.
-			pickP1.SetToggleState(lastTableConfig[0]);
-			pickP2.SetToggleState(lastTableConfig[1]);
-			pickP3.SetToggleState(lastTableConfig[2]);
-			pickP4.SetToggleState(lastTableConfig[3]);
+			RestoreToggles();
 		}
 		
 		// Seat index to color label: 0 purple, 1 blue, 2 green, 3 red, the same order as the
 		// player colors in the controller button labels.
-		switch(myPickedPosition)
-		{
-		case 0:
-			colorPickerPick.Text = "Purple picked";
-			break;
-		case 1:
-			colorPickerPick.Text = "Blue picked";
-			break;
-		case 2:
-			colorPickerPick.Text = "Green picked";
-			break;
-		case 3:
-			colorPickerPick.Text = "Red picked";
-			break;
-		}
+		ShowPickedColor();
 	}
 	
 	/// <summary>
@@ -326,24 +260,65 @@
 	public void TimeoutPositionSelected(string myPos)
 	{
 		myPickedPosition = int.Parse(myPos);
-		switch(myPickedPosition)
-		{
-		case 0:
-			colorPickerPick.Text = "Purple picked";
-			pickP1.SetToggleState(1);
-			break;
-		case 1:
-			colorPickerPick.Text = "Blue picked";
-			pickP2.SetToggleState(1);
-			break;
-		case 2:
-			colorPickerPick.Text = "Green picked";
-			pickP3.SetToggleState(1);
-			break;
-		case 3:
-			colorPickerPick.Text = "Red picked";
-			pickP4.SetToggleState(1);
-			break;
+		ShowPickedColor();
+		MarkOwnSeat();
+	}
+	
+	/// <summary>
+	/// The four picker toggles in seat order. Built on every call so it always reflects the
+	/// current values of pickP1 to pickP4.
+	/// </summary>
+	private UIStateToggleBtn [] GetPickToggles()
+	{
+		return new UIStateToggleBtn [] { pickP1, pickP2, pickP3, pickP4 };
+	}
+	
+	/// <summary>
+	/// Reads the occupancy digits at chars 2-5 of a table string into lastTableConfig, then sets
+	/// the toggles to match. Every digit is parsed before any toggle changes.
+	/// </summary>
+	private void ReadTableConfig(string tableStr)
+	{
+		for(int i = 0; i < lastTableConfig.Length; i++)
+		{
+			lastTableConfig[i] = int.Parse(tableStr.Substring(2+i,1));
+		}
+		RestoreToggles();
+	}
+	
+	/// <summary>
+	/// Sets each picker toggle back to its seat's state in lastTableConfig.
+	/// </summary>
+	private void RestoreToggles()
+	{
+		UIStateToggleBtn [] toggles = GetPickToggles();
+		for(int i = 0; i < toggles.Length; i++)
+		{
+			toggles[i].SetToggleState(lastTableConfig[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the toggle of the player's own seat. Does nothing while myPickedPosition is
+	/// outside 0-3.
+	/// </summary>
+	private void MarkOwnSeat()
+	{
+		if(myPickedPosition >= 0 && myPickedPosition < seatColors.Length)
+		{
+			GetPickToggles()[myPickedPosition].SetToggleState(1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the color of the player's own seat. Does nothing while myPickedPosition is outside
+	/// 0-3.
+	/// </summary>
+	private void ShowPickedColor()
+	{
+		if(myPickedPosition >= 0 && myPickedPosition < seatColors.Length)
+		{
+			colorPickerPick.Text = seatColors[myPickedPosition] + " picked";
 		}
 	}
 
